Every hero exchange entry looks the same whether or not the player can pay for it. The only way to find out that an entry costs more than the current SummonCount is to press its button and get the "not enough" tip. Each entry's cost should look different at a glance when the player cannot cover it. The colour should be adjustable in the inspector, and a successful exchange or a refused click should bring the display up to date. The rule must stay exactly the one the exchange click already uses.

Today the grid is filled by CreateExchangeList. For each child it renames the child to the row ID, opens its GoodsIconItem, and sets Icon, Quality and Num, with Num being the row's Cost written as text. Nothing in that pass looks at the player's SummonCount. The only place that compares cost with SummonCount is ButtonExchangeOnClick, which reads the "Num" label text back, parses it, and checks SummonCount >= countCost. If that fails, it shows tip 37069. So affordability is only discovered after a click, and every entry is drawn the same way.

The natural fix is a colour cue on the cost label itself. The click handler already finds that label as the "Num" child of the entry, under the same parent as "btn". The entry is the grid child, because go.transform.parent is the child whose name carries the ID. So each child has a UILabel named "Num", and the click path already relies on it existing.

I collect those labels in AddEventListener, next to the GoodsIconItem and WinItem components. That keeps a third list index-aligned with the grid children. AddEventListener already clears its lists first, so the new list is cleared in the same spot and a repeat call cannot duplicate entries. The first label found also gives me the "normal" colour, which I save once. A prefab designer may have picked any colour for the cost text, and restoring to a hard-coded white would quietly override that. I use a flag rather than comparing colours, so a saved colour that happens to be white is still treated as saved.

I also want the shortfall colour exposed as a public Color field that defaults to Color.red, so it can be tuned in the inspector. That is the "option" half of the request. Color and Mathf come from UnityEngine, which the file already imports, so no new import is needed.

For the tinting I add a RefreshAffordable method. It walks the labels and reads each row's Cost straight from heroExchange[i] rather than from the label text. CreateExchangeList writes data[i] into child i, and OnOpen passes heroExchange as data, so row i and label i belong together. The loop runs to the smaller of the two list counts. Utils.CopyFixNumChild is called with heroExchange.Count, so the counts should already match, but the bound keeps a mismatch from throwing. A null label is skipped rather than indexed.

I considered tinting inside the CreateExchangeList loop directly. That loop only runs on OnOpen, though, and the display also has to update after a click. A separate method can be called from both places without repeating the comparison. CreateExchangeList calls it once after its loop, just before the grid's Reposition. That placement also means the colour is applied after goodsIconItem[i].Open and the Num assignment, in case either of those touches the label.

The affordability rule lives in one small helper, CanAfford(cost), which returns SummonCount >= cost. ButtonExchangeOnClick's condition becomes CanAfford(countCost). The comparison is the same as before, and the same branches run with the same tips. The tint therefore agrees with the click outcome, including the boundary. With SummonCount 30, an entry whose Cost is 30 stays in the normal colour and a click proceeds. An entry whose Cost is 31 is drawn in costShortColor, and a click shows tip 37069. Before this change both entries look identical and only the click differs. I compare SummonCount inline inside the helper rather than copying it into an int, so the code does not assume its exact numeric type beyond what the existing comparison already does.

After a successful exchange, the response handler shows tip 37067 and now also calls RefreshAffordable. SummonCount is probably lowered by the data manager when the exchange goes through. Whether that has happened by the time this callback runs still has to be checked. If it has not, the refresh leaves the old tint, and the next OnOpen corrects it, so calling it is harmless either way. When the click is refused for lack of SummonCount, I also refresh before showing tip 37069. The player just learned that entry is unaffordable, and any stale tint on it or on the others gets fixed at that moment. The failure branch with tip 37068 and RewardErrorCallback is left alone. Nothing was spent there, so the count has no reason to change.

The bag-full check, the request built with item_id, the message numbers 23 and 14, and the tip IDs all stay as they are. The click still reads the cost from the label text, as before. I keep it that way so this change does not alter what the click parses or when int.Parse can throw. Only the colour of the label changes, not its text.

Several comments need updating. The header comment gets a sentence saying that the cost labels are tinted by affordability. The CreateExchangeList summary gets one saying it ends by tinting. The comment on the server result now mentions the refresh after a result of 1. The AddEventListener comment about clearing stays true because the new list is cleared alongside the others.

The edge cases I care about are these. A grid with zero kept rows makes the refresh loop do nothing. If the labels are collected before any colour has been saved, the default stays white until the first label is seen. A Cost of 0 is always affordable whenever SummonCount is at least 0. Since RefreshAffordable is also called from OnOpen, reopening the window after SummonCount changed elsewhere repaints every entry.

A test should pin down the boundary. With SummonCount equal to Cost, the label keeps the saved normal colour. With SummonCount one below Cost, it takes costShortColor. A third case checks that after SummonCount increases and RefreshAffordable runs again, a previously short entry returns to the saved colour rather than staying red. One more case would confirm that changing costShortColor in the inspector is what the shortfall label shows.

@@ -4,8 +4,10 @@
  * child's "btn" and "Icon" clicks. OnOpen fills each child from the row at its index, repositions
  * the grid and starts the staggered entry animation. Rows, GoodsIconItem components and WinItem
  * components sit in lists index-aligned with the grid children, and each child's name carries its
- * row ID for both click handlers. An exchange click checks the cost against SummonCount and the
- * hero bag before sending the request and reporting the server's result.
+ * row ID for both click handlers. Each child's "Num" cost label is tinted with costShortColor when
+ * SummonCount is below the row's Cost, using the same rule as the exchange click. An exchange click
+ * checks the cost against SummonCount and the hero bag before sending the request and reporting the
+ * server's result.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +46,24 @@
     /// </summary>
     private List<WinItem> Item = new List<WinItem>();
 
+    /// <summary>
+    /// The same children's "Num" labels, collected by AddEventListener; RefreshAffordable tints
+    /// them by whether SummonCount covers the row's Cost.
+    /// </summary>
+    private List<UILabel> costLabel = new List<UILabel>();
+
+    /// <summary>
+    /// Colour of a cost label whose Cost is more than SummonCount. Can be changed in the inspector.
+    /// </summary>
+    public Color costShortColor = Color.red;
+
+    /// <summary>
+    /// Colour the first collected cost label had; restored on entries whose Cost can be paid.
+    /// </summary>
+    private Color costNormalColor = Color.white;
+
+    private bool costNormalColorSaved = false;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -94,6 +114,7 @@
         // Cleared first so a repeat call does not append duplicates for the same children.
         goodsIconItem.Clear();
         Item.Clear();
+        costLabel.Clear();
         for (int i = 0; i < itemRoot.childCount; i++)
         {
             Transform t = itemRoot.GetChild(i);
@@ -101,6 +122,13 @@
             Item.Add(t.GetComponent<WinItem>());
             goods.Init();
             goodsIconItem.Add(goods);
+            UILabel numLabel = t.FindChild("Num").GetComponent<UILabel>();
+            if (!costNormalColorSaved && numLabel != null)
+            {
+                costNormalColor = numLabel.color;
+                costNormalColorSaved = true;
+            }
+            costLabel.Add(numLabel);
             GameObject btnExchange = t.FindChild("btn").gameObject;
             UIEventListener.Get(btnExchange).onClick = (go) =>
             {
@@ -123,7 +151,7 @@
     /// <summary>
     /// Fills child i from data[i]. The child is renamed to the row ID for both click handlers, and
     /// its icon and quality sprite come from a BagGoods built for that ID. Num is set to the row's
-    /// Cost as text.
+    /// Cost as text, and the cost labels are then tinted by RefreshAffordable.
     /// </summary>
     void CreateExchangeList(Transform itemRoot, List<Property> data)
     {
@@ -141,7 +169,33 @@
             goodsIconItem[i].Num = cost.ToString();
             goodsIconItem[i].Quality = BagGoods.GetIconOfQualityType(bagGoods.qualityType);
         }
+        RefreshAffordable();
         heroGrid.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Tints each entry's cost label: the saved normal colour when the row's Cost can be paid,
+    /// costShortColor otherwise. For example, with SummonCount 30 a Cost of 30 stays normal and a
+    /// Cost of 31 is shown in costShortColor.
+    /// </summary>
+    void RefreshAffordable()
+    {
+        int count = Mathf.Min(costLabel.Count, heroExchange.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (costLabel[i] == null)
+                continue;
+            int cost = heroExchange[i].GetProperty<int>(PID.Cost);
+            costLabel[i].color = CanAfford(cost) ? costNormalColor : costShortColor;
+        }
+    }
+
+    /// <summary>
+    /// The rule shared by the tint and the exchange click: SummonCount must be at least the cost.
+    /// </summary>
+    bool CanAfford(int cost)
+    {
+        return MonoSingleton<HeroDataManager>.instance.SummonCount >= cost;
     }
 
     /// <summary>
@@ -179,7 +233,7 @@
         int id = int.Parse(go.transform.parent.name);
         string cost = go.transform.parent.FindChild("Num").GetComponent<UILabel>().text;
         int countCost = int.Parse(cost);
-        if (MonoSingleton<HeroDataManager>.instance.SummonCount >= countCost)
+        if (CanAfford(countCost))
         {
             // The bag-full check applies only to IDs in 400000–499999. When CheckFull reports
             // full, tip 37070 is shown and no request is sent.
@@ -201,11 +255,13 @@
             MonoSingleton<CNetworkManager>.instance.SendMessage<HeroEraProto.RequstChangeHero>(data, 23, 14, delegate(Sellelio.Unity.Net.Client.ProtobufCommand response)
             {
                 HeroEraProto.RequstChangeHeroRet herotoken = (HeroEraProto.RequstChangeHeroRet)response.Object;
-                // A result of 1 shows tip 37067. Any other value shows tip 37068, and the returned
-                // value itself is then shown as a tip ID through RewardErrorCallback.
+                // A result of 1 shows tip 37067 and re-tints the cost labels. Any other value shows
+                // tip 37068, and the returned value itself is then shown as a tip ID through
+                // RewardErrorCallback.
                 if (herotoken.is_succuss == 1)
                 {
                     UITipManager.Instance().ShowTip(37067);
+                    RefreshAffordable();
                 }
                 else
                 {
@@ -216,6 +272,8 @@
         }
         else
         {
+            // The tint may be stale if SummonCount changed since the grid was filled.
+            RefreshAffordable();
             UITipManager.Instance().ShowTip(37069);
         }
     }
